When `LoadedCommand` is assigned more than once before the element raises `Loaded`, every command assigned so far runs, not just the current one. Setting the value back to null does not help either: the earlier command still runs. With a bound command this means a stale view model can be called with the element. The next `Loaded` should run only the command that is set at that moment, and none if the value is null. A command that is assigned once must keep running exactly once, as today.

`OnLoadedCommandChanged` runs on each change of the attached value and only ever subscribes. For a `FrameworkElement` with a non-null command it does `element.Loaded += OnElementLoaded(element, command)` and forgets the delegate it has just added. The handler unsubscribes itself only after it has executed its command. Until then nothing can take it back, because `e.OldValue` gives the old command and not the delegate that was built for it. So the subscriptions can drift away from the value of the property.

Take an element that gets command A and then command B before its first `Loaded`. Today both handlers are attached, so A and then B run, each with the element as parameter, although `LoadedCommand` holds only B. If the value goes from A to null, the condition on `e.NewValue` fails, nothing happens, and A still runs on `Loaded`. With the new code the first sequence runs B alone and the second runs nothing. A single assignment of A still runs A once. A binding whose data context changes early would probably produce exactly these sequences.

The missing piece is a per-element record of the delegate that is waiting. I keep it in a private attached property, `PendingLoadedHandlerProperty`, which lives with the element and needs no separate lifetime management. A static dictionary keyed by element would also work, but it would hold elements alive unless every path cleaned it up. Another option is to leave the old handlers attached and let each one compare its command with the current `LoadedCommand` when it fires. That fails for A, then B, then A again, because two handlers for A would both pass the check. It would also change what the public `OnElementLoaded` does for someone who subscribes its result directly.

The callback now first removes any stored handler from `Loaded` and clears the record, for a null value as well as for a new command. Only then, if the new value is a command, does it build a handler, store it and subscribe it. A target that is not a `FrameworkElement` is still ignored. `OnElementLoaded` keeps its signature, and the handler it returns still executes the command with the element and then unsubscribes.

The handler also has to drop the record once it has run, otherwise the element would keep a finished delegate and its command. It must do so only if the record is still its own. While command A executes, it may assign command B to the same element. The callback then withdraws A's handler and stores B's, and an unconditional clear after `Execute` would lose track of B. The reference comparison avoids that, and it also leaves the record alone when a caller has subscribed the result of `OnElementLoaded` by hand.

Two limits stay as they are. A command assigned after the element has loaded still waits for the next `Loaded`, since the callback only subscribes and never executes. If `Execute` throws, the lines after it are skipped, so the handler stays subscribed as it does today, and now it stays recorded too, which means a later assignment can withdraw it. A change made by another `Loaded` handler during the same raise probably comes too late, because WPF collects the handlers before it invokes them.

Tests should raise `Loaded` on an element and count executions for A alone, for A then B, for A then null, and for A, null, A, expecting one run of A, one of B, none, and one of A. One more case should let A assign B while it runs, then replace B with C, and check that the next `Loaded` runs only C. The comment on `SetLoadedCommand` should state the replacement rule, because that is where callers meet it.

@@ -13,18 +13,35 @@
             typeof(ComboBoxRevitAttachedBehaviors),
             new PropertyMetadata(null, OnLoadedCommandChanged));
 
+        /// <summary> Loaded handler of the current command that has not finished yet, null if there is none</summary>
+        private static readonly DependencyProperty PendingLoadedHandlerProperty = DependencyProperty.RegisterAttached(
+            "PendingLoadedHandler",
+            typeof(RoutedEventHandler),
+            typeof(ComboBoxRevitAttachedBehaviors));
+
         /// <summary>
-        /// Runs on every change of the attached value; each non-null command adds its own one-shot
-        /// Loaded handler, and clearing the value to null removes none already added.
+        /// Runs on every change of the attached value; withdraws the handler still waiting for the
+        /// previous command, then adds a one-shot Loaded handler if the new command is not null.
         /// </summary>
         private static void OnLoadedCommandChanged(DependencyObject depObj,
             DependencyPropertyChangedEventArgs e)
         {
-            // A null value or a non-FrameworkElement target attaches nothing.
-            if (depObj is FrameworkElement element && e.NewValue is ICommand)
+            // A non-FrameworkElement target attaches nothing.
+            if (!(depObj is FrameworkElement element))
+                return;
+
+            // A stored handler belongs to the previous command, which must not run any more.
+            if (element.GetValue(PendingLoadedHandlerProperty) is RoutedEventHandler pending)
             {
-                var command = e.NewValue as ICommand;
-                element.Loaded += OnElementLoaded(element, command);
+                element.Loaded -= pending;
+                element.ClearValue(PendingLoadedHandlerProperty);
+            }
+
+            if (e.NewValue is ICommand command)
+            {
+                var handler = OnElementLoaded(element, command);
+                element.SetValue(PendingLoadedHandlerProperty, handler);
+                element.Loaded += handler;
             }
         }
 
@@ -41,6 +58,10 @@
                 // The element itself is the command parameter, not its DataContext.
                 command.Execute(frameworkElement);
                 frameworkElement.Loaded -= handler;
+
+                // The command may have assigned a new LoadedCommand, whose handler must stay stored.
+                if (ReferenceEquals(frameworkElement.GetValue(PendingLoadedHandlerProperty), handler))
+                    frameworkElement.ClearValue(PendingLoadedHandlerProperty);
             };
             return handler;
         }
@@ -51,7 +72,10 @@
             return (ICommand)depObj.GetValue(LoadedCommandProperty);
         }
 
-        /// <summary> Set dependency value</summary>
+        /// <summary>
+        /// Set dependency value. A command still waiting for Loaded is replaced by the new one;
+        /// null withdraws it without a replacement.
+        /// </summary>
         public static void SetLoadedCommand(DependencyObject depObj, ICommand value)
         {
             depObj.SetValue(LoadedCommandProperty, value);
